The radial gauge lets you pick an easing function type for its transitions, but each type gives one fixed curve. Anyone who wants the same curve played backwards, or played into the middle and back out, has to write a delegate, and that cannot be done from the designer because the custom function property is hidden there. Please let users choose, at design time and in code, how the selected easing is played: as it is, reversed, or mirrored around the midpoint. It should work for built-in types and for a custom function. Gauges that do not use the choice must animate exactly as today.

The gauge does not hold an enum for its easing; it holds one function. The setter of TransitionEasingFunctionType does the mapping today: None assigns null, CustomEase calls SetCustomEasingFuction, and everything else assigns whatever EasingFunctionManager.ProvideEasingFunction returns for that type. One type therefore means one curve, with nothing in between to shape it.

The only way round that is CustomEase with a delegate. That works in code, but a delegate is not something a form designer can edit or write out, and the remarks on the custom function describe a piece of code the user has to supply. Someone who only wants an existing curve the other way round ends up rewriting the formula of that curve by hand, which is a poor trade for a small visual preference.

What is missing is a second, independent choice: not which curve, but how it is played. Three settings cover the useful cases. The first leaves the function alone. The second plays it backwards, which for a function f is 1 - f(1 - p). The third plays it at half scale up to the midpoint and backwards at half scale after it, so 0.5 * f(2p) in the first half and 1 - 0.5 * f(2 - 2p) in the second. I call them Forward, Reversed and Mirrored, and expose them as TransitionEasingDirection.

I avoid the usual names ease-in and ease-out on purpose. Those names promise a gentle start or a gentle end, and whether that holds depends on the shape each built-in type already has. I would have to check every curve behind ProvideEasingFunction before making such a promise. A direction relative to the selected function is true whatever that function looks like.

Adding reversed variants to EasingFunctionType is the other route the code suggests. It would multiply the members of an enum that is probably shared with other controls, and it still would not help a custom function. Keeping direction as its own property means it combines with every type, including CustomEase, and existing values of the type property keep their meaning.

An example makes the gap concrete. Take CustomEase with a function that returns p * p. Under the present lines the gauge receives a handler around that delegate, and at a progress of 0.25 it yields 0.0625; no property changes that. With the new property, Forward still yields 0.0625, Reversed yields 1 - 0.75 * 0.75, which is 0.4375, and Mirrored yields 0.5 * 0.25, which is 0.125. At 0.75 Mirrored yields 0.875, and at exactly 0.5 it takes the second branch and yields 0.5, so the two halves meet.

Forward has to be truly neutral. In that case the handler is returned as it came, without a wrapper, so the gauge gets the same function it gets today for both built-in and custom easing. Forward is also the first enum member, so a new control starts there without any constructor having to set it. A null from the provider, should it ever occur, is also passed on as null, as now.

Custom functions need one extra thought. Their remarks promise that a result outside [0, 1] is brought back into range. That is enough while the raw result reaches the gauge, but Mirrored halves the result first. A function that returns 1.2 at the end would give about 0.6 just before the midpoint and 0.4 at it, both inside the range, so no later clamping can notice, and the needle would jump. For that reason I limit a custom function's result before a direction is applied; with the limit both sides come to 0.5.

I limit only custom functions, and only when the direction is not Forward. A built-in curve might overshoot on purpose, and flattening it here would be a decision nobody asked for. NaN is left to travel through: Math.Min and Math.Max both return NaN when given one, and the arithmetic after them keeps it, so the gauge still sees NaN and can treat it as the remarks describe.

A function that ends below 1 is still the author's responsibility. If it ends at 0.8, Mirrored reaches about 0.4 and then continues from 0.6. Rescaling would mean guessing what the author meant, so the remarks say plainly that the function should run from 0 to 1 for a seamless midpoint.

With three inputs instead of two, the mapping deserves one home. I move it out of the type setter into UpdateTransitionEasingFunction, which both the type setter and the direction setter use. SetCustomEasingFuction keeps its odd name and its role, because the custom function setter probably relies on it already, and it simply applies the direction before handing the handler over. Its summary speaks of a pair of values today, so that comment has to change as well.

The direction setter touches the gauge only when a type is selected. While the type is None there is nothing to play, and the value just waits until a type is chosen. Assignment order does not matter either: whichever of the type and the direction comes last rebuilds the function from the current values, so designer code can write them in any sequence and needs no deferral during initialization.

For the designer, the property follows the neighbouring pattern of a ShouldSerialize method and a Reset method, so a default value writes nothing into a form. I use a plain Description text, since a localized key would need a new resource string outside this code. The control's own reset code already calls ResetTransitionEasingFunctionType and ResetCustomEasingFunction; after that the type is None and the direction has no effect, though its stored value remains. A call to the new reset method probably belongs beside them as a follow-up.

Tests should pin down the p * p values above for all three settings, and that Forward hands over the provider's result untouched for a built-in type. They should also set type and direction in both orders and expect the same curve, change the direction while the type is None and expect no function on the gauge, and check that a custom function returning 1.2 at its end meets itself at 0.5 when mirrored. A last case replaces the custom function while Reversed is selected and expects the new function to be reversed too.

@@ -10,6 +10,27 @@
 
 namespace Infragistics.Win.DataVisualization
 {
+	/// <summary>
+	/// Specifies how the easing function of an <see cref="UltraRadialGauge"/> is played during a transition.
+	/// </summary>
+	public enum RadialGaugeEasingDirection
+	{
+		/// <summary>
+		/// The easing function is used as it is.
+		/// </summary>
+		Forward,
+
+		/// <summary>
+		/// The easing function is played backwards, so the start of the transition behaves like its end.
+		/// </summary>
+		Reversed,
+
+		/// <summary>
+		/// The easing function is played over the first half of the transition and backwards over the second half.
+		/// </summary>
+		Mirrored
+	}
+
 	/// <summary>
 	/// A Windows Forms control that represents a phone dial or a stock speedometer.
 	/// </summary>
@@ -46,6 +67,10 @@
 		private bool isInitializing;
 		private RadialGaugeRangeCollection ranges;
 		private EasingFunctionType transitionEasingFunctionType;
+		/// <summary>
+		/// Starts as Forward, the first enum member, which hands easing functions to the gauge unchanged.
+		/// </summary>
+		private RadialGaugeEasingDirection transitionEasingDirection;
 		private Func<double, double> customEasingFunction;
 
 		private BrushCollection rangeBrushes;
@@ -257,32 +282,24 @@
 		/// <summary>
 		/// Gets or sets a value that specifies the easing function to apply.
 		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// Use <see cref="TransitionEasingDirection"/> to play the selected function backwards or mirrored.
+		/// </para>
+		/// </remarks>
 		[LocalizedDescription("LD_UltraRadialGauge_P_TransitionEasingFunctionType")]
 		[LocalizedCategory("LC_Behavior")]
 		public EasingFunctionType TransitionEasingFunctionType
 		{
 			get { return this.transitionEasingFunctionType; }
-			// The gauge holds a function, not the enum, so each change maps the type to a function
-			// here; None clears it and CustomEase defers to CustomEasingFunction.
+			// The gauge holds a function, not the enum, so each change has to be mapped to a
+			// function again.
 			set
 			{
 				if (this.transitionEasingFunctionType != value)
 				{
 					this.transitionEasingFunctionType = value;
-					if (this.transitionEasingFunctionType == EasingFunctionType.None)
-					{
-						this.Implementation.TransitionEasingFunction = null;
-					}
-					else if (this.transitionEasingFunctionType == EasingFunctionType.CustomEase)
-					{
-						// If no custom function is set yet, this leaves the gauge with no easing
-						// until one is assigned.
-						this.SetCustomEasingFuction();
-					}
-					else
-					{
-						this.Implementation.TransitionEasingFunction = EasingFunctionManager.ProvideEasingFunction(this.transitionEasingFunctionType);
-					}
+					this.UpdateTransitionEasingFunction();
 				}
 			}
 		}
@@ -307,6 +324,57 @@
 
 		#endregion // TransitionEasingFunction
 
+		#region TransitionEasingDirection
+
+		/// <summary>
+		/// Gets or sets how the easing function is played: as it is, backwards, or mirrored around the midpoint.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// Applies to the built-in easing functions and to <see cref="CustomEasingFunction"/>. It has no effect
+		/// while <see cref="TransitionEasingFunctionType"/> is <b>EasingFunctionType.None</b>.
+		/// </para>
+		/// </remarks>
+		[Description("Determines whether the easing function is played as it is, backwards, or mirrored around the midpoint of the transition.")]
+		[LocalizedCategory("LC_Behavior")]
+		public RadialGaugeEasingDirection TransitionEasingDirection
+		{
+			get { return this.transitionEasingDirection; }
+			set
+			{
+				if (this.transitionEasingDirection != value)
+				{
+					this.transitionEasingDirection = value;
+
+					// Without a selected type there is no function to play; the type setter picks
+					// the direction up later.
+					if (this.transitionEasingFunctionType != EasingFunctionType.None)
+					{
+						this.UpdateTransitionEasingFunction();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Determines if TransitionEasingDirection should be serialized.
+		/// </summary>
+		protected bool ShouldSerializeTransitionEasingDirection()
+		{
+			return this.transitionEasingDirection != RadialGaugeEasingDirection.Forward;
+		}
+
+		/// <summary>
+		/// Resets TransitionEasingDirection.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public void ResetTransitionEasingDirection()
+		{
+			this.TransitionEasingDirection = RadialGaugeEasingDirection.Forward;
+		}
+
+		#endregion // TransitionEasingDirection
+
 		#region CustomEasingFunction
 
 		/// <summary>
@@ -327,6 +395,10 @@
 		/// <para class="body">
 		/// If the function returns double.NaN for some reason or a value that is not in the [0, 1] range it will automatically be clamped back
 		/// to the correct range.
+		/// </para>
+		/// <para class="body">
+		/// <see cref="TransitionEasingDirection"/> applies to this function too. For a seamless midpoint when it is
+		/// <b>RadialGaugeEasingDirection.Mirrored</b>, the function should return 0 for 0 and 1 for 1.
 		/// </para>
 		/// <para class="body">
 		/// The function should be a contraction - it should take two close parameter values from [0, 1] and return two close results (i.e. it should not have
@@ -481,8 +553,8 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Called from both the type setter and the function setter, so the gauge always reflects
-		/// the latest pair of the two.
+		/// Called whenever the type, the direction or the custom function changes while CustomEase
+		/// is selected, so the gauge always reflects the latest combination of the three.
 		/// </summary>
 		private void SetCustomEasingFuction()
 		{
@@ -490,12 +562,84 @@
 			{
 				// Wrap the user's delegate in the handler type expected by the gauge.
 				Infragistics.Portable.EasingFunctionHandler function = new Infragistics.Portable.EasingFunctionHandler(this.CustomEasingFunction.Invoke);
-				this.Implementation.TransitionEasingFunction = function;
+
+				// Mirroring halves the results, which would hide an out of range value from the
+				// gauge, so the range is enforced before a direction is applied.
+				if (this.transitionEasingDirection != RadialGaugeEasingDirection.Forward)
+				{
+					function = LimitToProgressRange(function);
+				}
+
+				this.Implementation.TransitionEasingFunction = this.ApplyEasingDirection(function);
 			}
 			else
 			{
 				this.Implementation.TransitionEasingFunction = null;
 			}
+		}
+
+		/// <summary>
+		/// Maps the current type and direction to the single function the gauge holds; None clears
+		/// it and CustomEase defers to CustomEasingFunction.
+		/// </summary>
+		private void UpdateTransitionEasingFunction()
+		{
+			switch (this.transitionEasingFunctionType)
+			{
+				case EasingFunctionType.None:
+					this.Implementation.TransitionEasingFunction = null;
+					break;
+				case EasingFunctionType.CustomEase:
+					// If no custom function is set yet, this leaves the gauge with no easing
+					// until one is assigned.
+					this.SetCustomEasingFuction();
+					break;
+				default:
+					this.Implementation.TransitionEasingFunction = this.ApplyEasingDirection(
+						EasingFunctionManager.ProvideEasingFunction(this.transitionEasingFunctionType));
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Returns the function itself for Forward, so the default adds no wrapper around it.
+		/// </summary>
+		private Infragistics.Portable.EasingFunctionHandler ApplyEasingDirection(Infragistics.Portable.EasingFunctionHandler function)
+		{
+			if (function == null)
+			{
+				return null;
+			}
+
+			switch (this.transitionEasingDirection)
+			{
+				case RadialGaugeEasingDirection.Reversed:
+					return delegate(double progress)
+					{
+						return 1.0 - function(1.0 - progress);
+					};
+				case RadialGaugeEasingDirection.Mirrored:
+					return delegate(double progress)
+					{
+						// Each half runs the whole function at half scale; they meet at 0.5.
+						return progress < 0.5
+							? 0.5 * function(2.0 * progress)
+							: 1.0 - 0.5 * function(2.0 - 2.0 * progress);
+					};
+				default:
+					return function;
+			}
+		}
+
+		/// <summary>
+		/// Keeps results within [0, 1]; double.NaN passes through for the gauge to handle.
+		/// </summary>
+		private static Infragistics.Portable.EasingFunctionHandler LimitToProgressRange(Infragistics.Portable.EasingFunctionHandler function)
+		{
+			return delegate(double progress)
+			{
+				return Math.Max(0.0, Math.Min(1.0, function(progress)));
+			};
 		}
 
 		#endregion // Private Methods
